DoListRequest can only page through everything an endpoint holds. It appends its own "?limit=…&offset=…", so a condition written into the endpoint breaks the address, and callers must download every item and sift locally.

Let callers optionally pass query conditions as name and value pairs, sent escaped with every page. Repeated names are allowed, and a pair with a null value is left out. A blank name, or one that clashes with limit or offset, should send nothing, return an empty list and explain itself in ErrMsg. Calls without conditions must request exactly the same addresses as today.

DoListRequest builds each page address by gluing "?limit=" and "&offset=" straight onto the endpoint it receives. Its own summary admits the consequence: the endpoint must carry no query string, because a question mark always follows it. Apart from page size and starting offset, a caller has no way to say which items it wants. Anything narrower than the whole collection has to be fetched in full and filtered afterwards.

The cost grows with the collection. The summary's example of 237 items at a limit of 100 takes three requests, at offsets 0, 100 and 200, even if the caller cares about five of those items. If the server can apply the condition itself, those five fit in the first page, and that page being shorter than the limit ends the loop. Which parameter names the service honours for each endpoint still has to be checked by whoever calls this; the method's job is only to carry them faithfully.

The tempting workaround shows why this needs support here. Passing "orders?status=3" as the endpoint today yields "orders?status=3?limit=100&offset=0". Only the first question mark opens the query, so a server would normally read status as "3?limit=100" and see no limit at all. The request may well succeed and return a page of some default size, and the paging would then stop early or misjudge where it is. That is worse than an outright failure, because nothing points at the cause.

I could accept a query string inside the endpoint and switch the separator to an ampersand. I decide against it, because every caller would then do its own escaping, and spotting a stray limit hidden in free text would mean parsing the query back. Name and value pairs keep the escaping in one place and make the clash check trivial. So the rule about the endpoint stands, and its comment now says where extra conditions belong.

The new parameter, filters, goes last in the signature and defaults to null, so calls that pass the existing arguments by position or by name keep compiling. I type it as a sequence of string pairs rather than a dictionary. A Dictionary of strings still fits, but a list of pairs can also repeat a name, which some query conventions use for several values. Values are strings on purpose: how a date or a decimal should be written is the endpoint's business, and guessing a format here would hide a decision the caller has to make.

The pairs turn into a suffix that follows limit and offset, each pair starting with its own ampersand. Putting them after the paging parameters means that the existing part of the address does not move. With no filters the suffix is an empty string and the interpolated address is character for character what it is now: endpoint "orders" with the default limit and offset still gives "orders?limit=100&offset=0". An empty sequence behaves like null.

With a status of "3" and a name of "red & blue", the first page becomes "orders?limit=100&offset=0&status=3&name=red%20%26%20blue", and the second differs only in offset=100. Uri.EscapeDataString handles the ampersand and the spaces, and it also covers plus signs and Polish letters, which it writes as UTF-8 percent sequences. Without escaping, the ampersand in that value would split it in two and the server would see the name as just "red " followed by a meaningless extra parameter. Names go through the same escaping, so brackets in a name are encoded as well.

I build the suffix once, before the loop, rather than on each pass. Offsets only make sense if every page is cut from the same filtered set, so the conditions must not change between requests. A lazily evaluated sequence, or a collection that someone modifies while the pages are being fetched, could otherwise give page two a different filter from page one. Building it early also means a bad filter is noticed before the first request goes out.

A filter called limit or offset would put two competing values into the address, and which one wins depends on the server. Dropping it silently would hide a mistake, so I reject it, comparing without regard to case since some servers treat names that way. A blank name is rejected too, because "&=3" says nothing useful. Both raise an ArgumentException inside the method's outer try, where the existing catch copies the message to ErrMsg and returns the list gathered so far. At that point the list is empty, so the caller sees the failure in the place it already has to look.

A null value means that the condition is not set, and the pair is skipped. That lets a caller list all its optional conditions and leave some unfilled without branching around each one. The price is that a value that is null by accident widens the result instead of failing, so the parameter's description states the rule plainly. An empty string is different: it is sent as "name=", because asking for an empty value can be a real condition. The name is checked before the null value is considered, so a reserved name is reported even when it carries nothing.

The comments need to follow. The file's opening description mentions how DoListRequest gathers items and should say they can be narrowed. The note in the outer catch speaks only of items gathered before a failure, so it gains the case where a filter is refused and there are none. The StringBuilder in the new helper calls for the System.Text import.

A test should pin the addresses above all: no filters and an empty sequence both give today's text, the "red & blue" example gives the escaped form, and a repeated name appears twice in the order given. It should also check that every page of a multi-page run carries the same suffix, that a null value disappears while an empty one stays, and that "Limit" as a filter name yields an empty list, a message in ErrMsg and no request. Since requests go through a static helper, the suffix building is probably the easiest part to cover directly.

@@ -4,7 +4,8 @@
  * to set the base address and settings id, and SetAuthorizationParams sets the key. DoRequest then
  * pauses for CzasPostoju, sends through the static SendHelperREST helper, logs the exchange with
  * ERPBOX.SaveRequest, retries one 502 and deserializes. DoListRequest calls DoRequest page by page
- * and gathers the items, collecting failures in ErrMsg.
+ * and gathers the items, optionally narrowed by filters sent with every page, collecting failures
+ * in ErrMsg.
  */
 using ixraLio.Eksport.Shops.Definitions.Sellasist;
 using ixraLio.Eksport.Shops.Definitions.ShoperRest;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 
@@ -175,9 +177,17 @@
         /// currentOffset, moves the offset on by the limit, and stops when a page holds fewer items
         /// than the limit. With limit 100 and 237 items, it asks at offsets 0, 100 and 200 and gets
         /// 100, 100 and 37. With exactly 200 items, a third request returns 0 and ends the loop.
-        /// endpoint must carry no query string of its own, because '?' is appended to it.
-        /// </summary>
-        public List<TOne> DoListRequest<TOne>(string endpoint, SendHelperREST.TypeREST type, int limit = 100, int offset = 0)
+        /// endpoint must carry no query string of its own, because '?' is appended to it; further
+        /// query conditions go into filters.
+        /// </summary>
+        /// <param name="filters">
+        /// Optional name and value pairs sent with every page, after limit and offset. They are given
+        /// unescaped, and a name may repeat. A pair with a null value is left out, while an empty
+        /// value is sent. A blank name, or one equal to limit or offset, sends no request: the list
+        /// comes back empty and ErrMsg says why.
+        /// </param>
+        public List<TOne> DoListRequest<TOne>(string endpoint, SendHelperREST.TypeREST type, int limit = 100, int offset = 0,
+            IEnumerable<KeyValuePair<string, string>> filters = null)
         {
             List<TOne> allEntities = new List<TOne>();
             // Cleared once per list call, so afterwards ErrMsg reflects only this paging run.
@@ -188,11 +198,15 @@
                 int currentLimit = limit;
                 int countElements = 0;
 
+                // Built once, so that every page is cut from the same filtered set even if the
+                // caller's collection changes or is evaluated lazily.
+                string filterQuery = BuildFilterQuery(filters);
+
                 do
                 {
                     try
                     {
-                        var url = $"{endpoint}?limit={currentLimit}&offset={currentOffset}";
+                        var url = $"{endpoint}?limit={currentLimit}&offset={currentOffset}{filterQuery}";
                         TOne[] temp = DoRequest<TOne[]>(url, type);
                         // A null page, from an empty reply or failed deserialization, ends the
                         // loop. The raw body is then read as a ShoperRest ErrorDefinition and its
@@ -235,7 +249,8 @@
             }
             catch (Exception ex)
             {
-                // Returns the items gathered before the failure instead of throwing.
+                // Returns the items gathered before the failure instead of throwing. A rejected
+                // filter also ends here, before the first request, so the list is then empty.
                 ErrMsg = ex.Message;
                 return allEntities;
             }
@@ -252,6 +267,55 @@
         }
 
         /// <summary>
+        /// Turns list filters into the part of the query string that follows limit and offset, e.g.
+        /// "&amp;status=3&amp;name=a%20b". Every pair starts with its own '&amp;', and no filters give an
+        /// empty string, so the result can always be appended as it is.
+        /// </summary>
+        private static string BuildFilterQuery(IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            if (filters == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                if (string.IsNullOrWhiteSpace(filter.Key))
+                {
+                    throw new ArgumentException("Nazwa filtra listy nie może być pusta.");
+                }
+
+                if (IsPagingParameter(filter.Key))
+                {
+                    throw new ArgumentException($"Filtr `{filter.Key}` jest zarezerwowany dla stronicowania listy.");
+                }
+
+                // A null value means that the condition is not set.
+                if (filter.Value == null)
+                {
+                    continue;
+                }
+
+                query.Append('&');
+                query.Append(Uri.EscapeDataString(filter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(filter.Value));
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// True for the query parameters that DoListRequest sets itself on every page.
+        /// </summary>
+        private static bool IsPagingParameter(string name)
+        {
+            return string.Equals(name, "limit", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "offset", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Appends a trailing slash when it is missing, so an address given with or without a final
         /// '/' produces the same URLs in GetUrl.
         /// </summary>
